The update check can keep the user waiting far too long. When the update address is reachable but slow or silent, the check sits on the platform's default request limits, which run to minutes, and then reports only a generic timeout message. Administrators need an optional setting in the program's configuration file that caps how long the check may wait, in whole seconds. When that limit is hit, the user should get a message that says the update address did not answer in time. Without the setting, everything must behave exactly as it does today.

DownloadVersion creates a plain WebClient and calls DownloadString on whatever GetSetting("UpdateUrl") returns. It trims the reply and hands it to NativeString. Any exception is caught, its Message goes into the thread-static DownloadError, and the method returns null. The About window then shows "Unable to check for updates: " followed by DownloadError. Nothing in the method chooses a time limit, so the request runs on the defaults of whatever WebRequest the client builds.

For an http address that means HttpWebRequest. Its Timeout defaults to 100 seconds and its ReadWriteTimeout to 300 seconds. A server that accepts the connection and then stalls can keep the check blocked for minutes. The outcome is a WebException whose message is the generic "The operation has timed out." That text says nothing about the update address or how long the program waited. The comment on GetSetting already treats the configuration file as the place where deployments tune behaviour, since it is reread on every call. So an optional appSettings entry is the natural place for a limit.

The wanted result is a new, optional key, UpdateTimeout, in whole seconds. When it holds a positive whole number, every request the update check makes gives up after that many seconds. For http that covers both waiting for the response and reading its body. When the limit is what ended the check, DownloadError carries a clear sentence naming the limit. When the key is absent, empty, not a number, zero or negative, the request keeps the platform's own limits. The error text also stays exactly the current exception message. Existing installations and the About dialog's "Unable to check for updates" path therefore see no difference unless someone opts in.

WebClient has no timeout property of its own. The place to set one is GetWebRequest, which the class lets a subclass override. I will add a small private nested class, TimedWebClient, which takes the limit in milliseconds. It calls base.GetWebRequest and, when the limit is above zero, sets WebRequest.Timeout. When the request is an HttpWebRequest it also sets ReadWriteTimeout. Without the second one, a server that sends headers and then trickles the body could still hold the check for five minutes.

I considered wrapping the DownloadString call in a task and abandoning it after the limit. But that leaves the request running in the background and does not cancel anything. Setting the request's own limits makes the platform close the connection and raise a proper WebException, which the existing catch already knows how to report. DownloadString is synchronous, so Timeout is the property that applies rather than anything async-specific.

The file: case matters too, because UpdateUrl may be a file address. FileWebRequest overrides Timeout as well, so setting it there is legitimate. A file share that does not answer will then probably also end in a WebException with the Timeout status. I set Timeout on any request type the client returns. The base WebRequest throws for Timeout only when a custom request class does not override it, and the schemes this program uses all override it.

Reading the setting goes into a separate helper, GetUpdateTimeout, placed next to GetSetting. It returns milliseconds, with 0 meaning "leave the defaults alone". It parses with NumberStyles.Integer and CultureInfo.InvariantCulture. That way surrounding spaces are accepted and a machine's regional settings cannot change how "30" is read. That needs a using for System.Globalization. Values at or below zero, or unparsable ones, give 0. Very large values are capped at int.MaxValue milliseconds instead of overflowing when multiplied by 1000.

The comment on GetSetting currently says it reads "an address". With a numeric setting going through the same method, that becomes false, so it has to say it reads a setting, the addresses or the update time limit. The summary of DownloadVersion also has to mention the optional limit. The rest of GetSetting's comment, about reading the file on every call, stays true, and it matters here: a changed UpdateTimeout takes effect at the next check without restarting.

Order of evaluation inside DownloadVersion needs care. Today GetSetting runs inside the try, so a broken configuration file ends up in DownloadError rather than escaping to the About window. GetUpdateTimeout also reads the configuration, so it must be called inside the try too. The catch that recognises a timeout needs to know the limit, though. So I declare the timeout as 0 before the try and assign it inside. If reading the configuration throws, timeout is still 0 and the general catch handles it as before.

The timeout case is a second catch in front of the general one: a WebException filtered on Status == WebExceptionStatus.Timeout and timeout > 0. The second condition is what keeps today's behaviour intact. If no limit is configured and the platform's own 100-second limit fires, the filter does not match. The general catch then stores the platform message exactly as it does now. Only when the configured limit is in force does DownloadError become "The update address did not answer within N seconds.", with N as timeout / 1000 in invariant culture. The method still returns null in both cases, so the caller's check for null and its message box work unchanged.

Take UpdateTimeout set to "10" and an http server that accepts the connection but never replies. Today the check blocks for about 100 seconds. DownloadError is then "The operation has timed out." and About shows "Unable to check for updates: The operation has timed out." With the change, GetUpdateTimeout gives 10000. The request gives up after about ten seconds, the filtered catch matches, and About shows "Unable to check for updates: The update address did not answer within 10 seconds."

Take UpdateTimeout set to "abc", or left out. GetUpdateTimeout gives 0, TimedWebClient leaves the request untouched, and a silent server produces the same 100-second wait and the same generic message as today. A reachable address that answers with " 2.1 " still yields "2.1" through the unchanged Trim and NativeString call. None of the other members change: OpenURL and the LS functions, the registration check that always reports unregistered, and the key dialog.

A test should pin down GetUpdateTimeout for the plain cases. Absent or non-numeric gives 0, "0" and "-5" give 0, and "30" gives 30000. Because GetSetting reads the program's own configuration file, a test host can set the key the same way the existing URL tests read their entries. A second test can point UpdateUrl at a local listener that accepts and never answers, with UpdateTimeout at 1. It should assert that DownloadVersion returns null well before the platform default, and that DownloadError names one second. A third test can assert that without the key, DownloadError for a bad address is still the raw exception message.

I keep everything else as it is: the names and signatures of DownloadError, GetSetting and DownloadVersion, and the existing setting keys. TimedWebClient is private to Module, so no other part of the program can come to depend on it, and the new key is purely additive.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -15,14 +16,30 @@
     internal static string DownloadError;
 
     /// <summary>
-    /// Reads an address from SearchLAN.exe.config (appSettings). The file is read on every call
-    /// and always the program's own one, also when another process (a test runner) hosts the
-    /// program, so a changed address takes effect at once.
+    /// Reads a setting (one of the addresses, or the update time limit) from SearchLAN.exe.config
+    /// (appSettings). The file is read on every call and always the program's own one, also when
+    /// another process (a test runner) hosts the program, so a changed setting takes effect at once.
     /// </summary>
     internal static string GetSetting(string name)
     {
         KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(typeof(Module).Assembly.Location).AppSettings.Settings[name];
         return setting == null ? null : setting.Value;
+    }
+
+    /// <summary>
+    /// The time limit of the update check in milliseconds, from UpdateTimeout (whole seconds);
+    /// 0, which keeps the platform's own limits, when the setting is absent, not a whole number
+    /// or not above 0.
+    /// </summary>
+    internal static int GetUpdateTimeout()
+    {
+        string value = GetSetting("UpdateTimeout");
+        int seconds;
+        if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+        {
+            return 0;
+        }
+        return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
     }
 
     /// <summary>
@@ -130,21 +147,58 @@
 
     /// <summary>
     /// Reads the newest version number from the update address (UpdateUrl, a file: or http:
-    /// address); null when it can't be read, with the reason in DownloadError.
+    /// address), giving up after UpdateTimeout seconds when that setting is given; null when it
+    /// can't be read, with the reason in DownloadError.
     /// </summary>
     public static unsafe partial sbyte* DownloadVersion()
     {
+        int timeout = 0;
         try
         {
-            using (WebClient client = new WebClient())
+            timeout = GetUpdateTimeout();
+            using (WebClient client = new TimedWebClient(timeout))
             {
                 return NativeString("DownloadVersion", client.DownloadString(GetSetting("UpdateUrl")).Trim());
             }
         }
+        catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout && timeout > 0)
+        {
+            DownloadError = "The update address did not answer within " + (timeout / 1000).ToString(CultureInfo.InvariantCulture) + " seconds.";
+            return null;
+        }
         catch (Exception ex)
         {
             DownloadError = ex.Message;
             return null;
         }
     }
+
+    /// <summary>
+    /// A WebClient whose requests give up after the given number of milliseconds; 0 leaves the
+    /// requests' own limits.
+    /// </summary>
+    private sealed class TimedWebClient : WebClient
+    {
+        private readonly int timeout;
+
+        internal TimedWebClient(int timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (request != null && timeout > 0)
+            {
+                request.Timeout = timeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = timeout;
+                }
+            }
+            return request;
+        }
+    }
 }
